The list form's caption names the selected chart of accounts but gives no hint when that chart is inactive, so users can work against a retired chart without noticing. The caption should mark an inactive chart, and stay correct after that chart is edited from the list.

When the lookup finds the selected chart, the caption part is built as " - " plus chartOfAccount.Name and nothing else. The active state is already on the loaded entity, but it is dropped. An active chart "X" and an inactive chart "X" therefore both contribute " - X", and the user has to find the row in the grid to tell them apart.

The smallest remedy is to append a short Persian marker right after the name, only when IsActive is false. With the new lines an inactive "X" contributes " - X (غیرفعال)", while an active "X" still contributes " - X", so captions for active charts keep their present text. I prefer this to a separate label because the caption is already where the selection is announced. No extra query is needed, since the whole entity is fetched anyway. The worked example in the comment above the lookup only holds for an active chart now, so it has to say so.

A marker that depends on state can go stale. The editor opened from the list can probably change the active flag or the name, and nothing after ShowAsync in that block rebuilds the caption. I call UpdateFormTitle once ShowAsync completes, but only when the edited id equals CfiyLastChartOfAccounts. If chart 7 is selected and account 12 is edited, the caption cannot have changed, so no extra read happens; if 7 itself is edited, the caption is rebuilt. This also picks up a rename. Rebuilding reads the database again rather than reusing the chartOfAccount loaded before the editor opened, because I cannot assume that instance carries the saved values. Whether ShowAsync completes only when the editor closes still has to be checked; the comment on the using declaration suggests it does.

A test should pin down the caption for an active and an inactive chart of the same name, with the marker coming directly after the name. A second should deactivate the selected chart through the editor and expect the marker afterwards, and a third should edit a different account and expect the caption to stay as it was.

@@ -28,7 +28,7 @@
                 var chartOfAccountName = "";
 
                 // A chart id of zero or below skips the lookup. A failed lookup is logged here, so
-                // the branch part is still added. For example, chart "X" and branch 5 give the
+                // the branch part is still added. For example, active chart "X" and branch 5 give the
                 // base text, then " - X", then " - " and the name of branch 5.
                 if (CfiyLastChartOfAccounts > 0)
                 {
@@ -41,6 +41,13 @@
                         if (chartOfAccount != null)
                         {
                             chartOfAccountName = " - " + chartOfAccount.Name;
+
+                            // An inactive chart is marked right after its name, so it cannot be
+                            // mistaken for one in use. Inactive chart "X" gives " - X (غیرفعال)".
+                            if (!chartOfAccount.IsActive)
+                            {
+                                chartOfAccountName += " (غیرفعال)";
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -100,6 +107,13 @@
                     // after ShowAsync completes.
                     using var editChartOfAccountForm = new FrmChartOfAccount(chartOfAccount, dbContextFactory, false, true);
                     await editChartOfAccountForm.ShowAsync(this); // استفاده از ShowAsync به جای ShowDialog
+
+                    // The caption shows the selected chart's name and active state, so it is
+                    // rebuilt when that chart is the one that was edited.
+                    if (userId == CfiyLastChartOfAccounts)
+                    {
+                        await UpdateFormTitle();
+                    }
                 }
             }
             catch (Exception ex)
